The options tests confirm that Cancel undoes a volume change in the running game, but nothing confirms the discarded value stays gone after the game is restarted. Cover that case, so a cancelled edit that leaks into the saved settings is caught.

The cancel check moves Master volume to 0.9, asserts that Current.master has left the applied value, clicks Cancel and compares Current.master with the applied value. All of that happens within one run. Because the slider changes Current before any Apply, there is a live value that could reach storage by mistake, and a comparison in memory cannot notice it. If the applied volume is 0.4 and 0.9 has been written to storage, Current can still read 0.4 after Cancel and the assertion passes, while the player would get 0.9 on the next start.

I want a separate test rather than more steps at the end of the existing one. That test is about applied values and finishes at Cancel, and a failure after yet another restart there would be harder to place. The new test never clicks Apply, so the only volume change in it is the discarded one. It takes a copy of Current first, since the object itself changes as the slider moves, then edits, cancels, shuts the host down, boots the menu again and reads the service afresh.

The starting volume is not something I want to assume, because a fixed target could match it and leave nothing to discard. The test therefore picks 0.2 when the volume is above 0.5 and 0.8 otherwise. Starting from 1, Current.master becomes 0.2 and must read 1 after the restart; starting from 0.5, it becomes 0.8 and must read 0.5. A leaked 0.2 or 0.8 now fails. The inequality assertion before Cancel keeps the test from passing without a real edit.

After the restart I check both the service and the Master volume slider, since the slider is what a player sees when reopening the options. Only the volume is covered: it is the setting already known here to change before Apply, whereas how the other controls behave before Apply would still have to be checked. The opening comment describes how the settings tests boot, so it should also say that tests of stored settings restart the host.

@@ -1,7 +1,8 @@
 /*
  * Drives the start composition through menu presses, then checks options and voice behaviour end
  * to end. Each settings test boots to the menu with BootMenu and reads state from
- * PlayerSettingsService.Instance. Controls are addressed by label text in Press strings, and
+ * PlayerSettingsService.Instance. Tests of stored settings shut the host down and boot again, as
+ * a restart would. Controls are addressed by label text in Press strings, and
  * sliders by GameObject name. The voice test feeds a synthetic microphone signal before booting.
  * The gain test skips the menu and uses its own empty scene.
  */
@@ -81,6 +82,25 @@
         }
 
         [Fact]
+        public void ACancelledChangeDoesNotReturnAfterARestart()
+        {
+            var service = BootMenu();
+            var before = service.Current.Copy();
+            Press("click Options");
+            // Picks a value away from the current one, so there is always a change to discard.
+            Press("select Master volume " + (before.master > 0.5f ? "0.2" : "0.8"));
+            Assert.NotEqual(before.master, service.Current.master);
+            Press("click Cancel");
+
+            EngineHost.Shutdown();
+            // Only a new run shows what was stored, as Current may be right in memory alone.
+            service = BootMenu();
+            Assert.Equal(before.master, service.Current.master);
+            Press("click Options");
+            Assert.Equal(before.master, Slider("Master volume").value);
+        }
+
+        [Fact]
         public void ADisplayChangeRevertsAfterItsTimeoutUnlessKept()
         {
             var service = BootMenu();
